Dropping a unit from the spot board walks every stored spot and needs a spare list and a key-unpacking helper, though only two teams can ever hold one. Simplify it so the cost no longer grows with the board, with results unchanged.

Forget clears a scratch list, goes over every key in _until, takes the unit id back out of the low 32 bits through UnitOf, collects the matches, and then removes them in a second loop. The two passes are there because the dictionary should not be changed while its keys are being enumerated. All of that machinery answers a question the board has already settled: which teams could hold this unit. Spot returns early for anything other than Team.Red or Team.Blue, before it builds a key or stores a time, so a unit has at most two entries.

That makes the keys known in advance. I can build them with the same Key call Spot uses and remove each one directly. Dictionary removal of an absent key simply returns false, so no lookup is needed first. With that, UnitOf and _scratch have no purpose left and can go. I considered keeping the scan and only tidying its loops, but it would still visit every entry and still need the reverse decoding. Separate dictionaries per team would also work, yet they would touch Spot, Clear and Count for little extra gain.

Take a board where Red holds units 7 and 9 and Blue holds 7. Today Forget(7) visits three keys, collects two and removes them, leaving Count at 1. Afterwards it makes two removals and Count is again 1. Forget(12) on the same board visits three keys today and removes nothing; afterwards both removals miss and Count stays at 3.

The cost is that Forget now depends on the guard in Spot. If another team were ever admitted there, its spots would survive Forget, so the guard deserves a short remark saying so. I should also confirm that nothing else writes to _until. The existing test already expects a forgotten unit to be gone for every side while the others stay; it should keep pinning both teams, and a unit with no spots is worth covering too.

@@ -49,7 +49,7 @@
         /// <summary>Spot for an explicit number of seconds.</summary>
         public void Spot(Team team, int unitId, float now, float seconds)
         {
-            if (team != Team.Red && team != Team.Blue) return;
+            if (team != Team.Red && team != Team.Blue) return;   // only these two hold spots; Forget relies on it
             var k = Key(team, unitId);
             var until = now + seconds;
             if (!_until.TryGetValue(k, out var cur) || until > cur) _until[k] = until;   // a re-spot only extends
@@ -67,16 +67,11 @@
         /// <summary>Drop a unit's spot for every team.</summary>
         public void Forget(int unitId)
         {
-            _scratch.Clear();
-            foreach (var k in _until.Keys) if (UnitOf(k) == unitId) _scratch.Add(k);
-            for (var i = 0; i < _scratch.Count; i++) _until.Remove(_scratch[i]);
+            _until.Remove(Key(Team.Red, unitId));
+            _until.Remove(Key(Team.Blue, unitId));
         }
 
         public void Clear() => _until.Clear();
         public int Count => _until.Count;
-
-        static int UnitOf(long key) => unchecked((int)(key & 0xFFFFFFFF));
-
-        readonly List<long> _scratch = new();
     }
 }
